The solid-color hard-light blends for three-byte and four-byte pixels always treat the destination as red first: red at offset 0, green at 1, blue at 2. On a buffer that stores blue first, the color's red is blended into blue and its blue into red, so the result has the wrong tint unless the caller rearranges the color beforehand. Let whoever creates the blender say that its byte buffers are blue first, and have both solid-color forms respect that. A blender created as today must keep giving exactly the results it gives now.

The two solid-color overloads that write byte buffers have a fixed idea of where each channel lives. Their summaries say so plainly: the four-byte form takes alpha from offset 3 and reads red at 0, green at 1 and blue at 2, and the three-byte form uses the same color offsets without alpha. The packed color in messageLength carries red above green above blue, so its red byte always meets offset 0 and its blue byte always meets offset 2.

That is right for a red-first buffer and wrong for a blue-first one. Nothing in the arguments describes the layout, and the class has only a parameterless constructor and no fields, so a caller holding a blue-first buffer has no means of saying so. It has to exchange the red and blue bytes of the color itself before each call. The overloads that take a source array probably already work blue first, which would make the gap easier to trip over when both kinds of painting hit the same buffer; that is worth checking, but the need stands without it.

I want the layout to be a property of the blender, fixed when it is created. The signatures are overrides, so another parameter on the methods would have to go through ToolbarSerializer and probably every other blend mode, far too wide for this need. A constructor taking a bool leaves the inherited surface alone. The parameterless constructor stays, and the new field is false there, which means red first. I know the program registers the HardLight handler with new MenuItemAttribute(), and that line still compiles and still gets today's behaviour.

Inside the overloads there are two ways to honour the flag: pick different destination offsets for red and blue, or exchange red and blue in the color once before the loop. The blend treats each channel by the same rule, so the two are equivalent. I prefer the second. It costs one test per run of pixels instead of extra index arithmetic on every read and write, and it leaves the per-pixel code untouched. The price is that the local named for red then holds the destination's blue, so a comment at the point of the exchange should say so. messageLength is passed by value, so reassigning it does not reach the caller.

Take the color 0xFFC83214, which is alpha 255, red 200, green 50 and blue 20. Today offset 0 is always blended with 200 and offset 2 with 20, whatever the buffer means by them. With the flag set, the color becomes 0xFF1432C8 before the loop, so offset 0 is blended with 20 and offset 2 with 200, which is what a blue-first buffer needs. Green stays at offset 1 and alpha is unaffected. With the flag unset, the color goes through as 0xFFC83214, exactly as now.

The exchange has to cope with colors whose alpha is 128 or more, because those are negative ints and a right shift copies the sign down. Masking after the shift deals with it: 0x80FF0000 turns into 0x800000FF, with the top byte kept by the ~0x00ff00ff mask and nothing leaking into the other bytes.

The flag concerns only the two solid-color byte forms. Packed ints have a channel order of their own and the one-channel forms have nothing to exchange, so the constructor's documentation should state that limit instead of leaving people to discover it. The opening comment also claims that the class declares no fields and that results depend only on the arguments; that stops being true and needs rewording, as do the two summaries that describe the offsets as fixed.

A test should run both overloads with a color whose red and blue differ, since a grey such as 0xFF808080 gives the same answer either way and proves nothing. The strongest check is symmetry: blending into a blue-first buffer with the flag set should match, after exchanging offsets 0 and 2, the default blender's result on the red-first equivalent. It should cover partial coverage and an alpha above 127, and confirm that the parameterless constructor gives the same bytes as passing false.

@@ -5,8 +5,9 @@
  * layouts are packed ints with alpha in the top byte, four bytes per pixel, three bytes per pixel
  * with no alpha, and one byte per pixel. Per pixel, every version skips zero coverage, scales the
  * source by partial coverage, and skips again if the scaled source alpha is zero. It then blends
- * each channel and, where the destination has alpha, merges the alphas. The class declares no
- * fields, so results depend only on the arguments.
+ * each channel and, where the destination has alpha, merges the alphas. The only field is set at
+ * construction and gives the channel order for the solid-color overloads on three- and four-byte
+ * pixels; apart from it, results depend only on the arguments.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -17,8 +18,31 @@
     /// </summary>
     internal class MenuItemAttribute : ToolbarSerializer
     {
+        // False means red at offset 0 and blue at offset 2 in the solid-color byte overloads; true
+        // means the reverse.
+        private readonly bool solidBlueFirst;
+
         public MenuItemAttribute()
         {
+        }
+
+        /// <summary>
+        /// Creates a blender whose solid-color overloads for three- and four-byte pixels expect
+        /// blue at offset 0 and red at offset 2 when solidBlueFirst is true. With false it behaves
+        /// like the parameterless constructor. The array, packed-int and one-channel overloads
+        /// ignore the setting.
+        /// </summary>
+        public MenuItemAttribute(bool solidBlueFirst)
+        {
+            this.solidBlueFirst = solidBlueFirst;
+        }
+
+        /// <summary>
+        /// Exchanges bits 16-23 with bits 0-7 of a packed color; alpha and green stay in place.
+        /// </summary>
+        private static int SwapRedAndBlue(int color)
+        {
+            return (color & ~0x00ff00ff) | ((color >> 16) & 0xff) | ((color & 0xff) << 16);
         }
 
         /// <summary>
@@ -197,12 +221,19 @@
         }
 
         /// <summary>
-        /// Solid-color form for four-byte pixels. Alpha is read from offset 3, but the destination
-        /// colors are read as red at offset 0, green at 1 and blue at 2, and written back to those
-        /// same offsets.
+        /// Solid-color form for four-byte pixels. Alpha is read from offset 3. By default the
+        /// destination colors are read as red at offset 0, green at 1 and blue at 2, and written
+        /// back to those same offsets. With solidBlueFirst set, blue is at 0 and red at 2.
         /// </summary>
         internal override void SelectReference(byte[] lineInstance, int sessionMap, int versionInitialized, int messageLength, byte[] uriCount, int firstCancel)
         {
+            // Every channel is blended by the same rule, so swapping the color once equals swapping
+            // the destination offsets. After the swap vr and sr hold blue, vb and sb hold red.
+            if (solidBlueFirst)
+            {
+                messageLength = SwapRedAndBlue(messageLength);
+            }
+
             byte a, vr, vg, vb, sa, sr, sg, sb;
             for (int i = 0; i < versionInitialized; i++)
             {
@@ -303,12 +334,18 @@
         }
 
         /// <summary>
-        /// Solid-color form for three-byte pixels. Here the destination is read with red at offset
-        /// 0, green at 1 and blue at 2, and the color's red and blue bytes are blended with those
-        /// offsets.
+        /// Solid-color form for three-byte pixels. By default the destination is read with red at
+        /// offset 0, green at 1 and blue at 2, and the color's red and blue bytes are blended with
+        /// those offsets. With solidBlueFirst set, blue is at 0 and red at 2.
         /// </summary>
         internal override void LoadBitmap(byte[] lineInstance, int sessionMap, int versionInitialized, int messageLength, byte[] uriCount, int firstCancel)
         {
+            // As in the four-byte form, r and sr hold blue after the swap, b and sb hold red.
+            if (solidBlueFirst)
+            {
+                messageLength = SwapRedAndBlue(messageLength);
+            }
+
             byte r, g, b;
 
             byte a1 = 0xff;
